When a case holds cloud bill data for more than one account, the per-account tree is not truly per account. Each account's "账单" node is taken from the shared store under the source app alone, so every account probably gets the same bill node, with all accounts' records mixed in it. The same is true of the year nodes under "月账单": two accounts with statistics for the same year share one node. The month-bill node is keyed by account but not by source app. Each account should get its own bill, month-bill and year nodes, so that examiners see only that account's records under it.

LoadModelsByType fills two branches under each account node. In the first pass every BillRecord, in Timestamp order, is added to the DataContext of a node found by chaining Find calls. The account node comes from Config.FindNode with store["Account"] and the userid as both key and header. Its "账单" child comes from Config.FindNode(package, store["Account"]["Bill"], id), and id is the sourceApp. The second pass groups MonthStatistic by Year. For each item it resolves the account node, then a "月账单" child built with the key userid, then a year child built by CustomeNode with the key id + o.Key.

The Find calls are local to each parent, so the tree looks right at first glance. The factories, though, draw nodes from a TreeNodeStore that WeChat shares and hands in as _store. CustomeNode calls store.Get(package, key), and Config.FindNode is probably a keyed lookup of the same sort. So the key passed to the store decides which node object comes back. For the bill node that key is only id. Account "u1" and account "u2" under the source app "wx" both ask the Bill store for "wx" and probably get the same TreeNode. Both account nodes then hold one shared "账单" child whose DataContext has both accounts' records. The year nodes have the same flaw: "u1" and "u2" each with Year "2020" both ask for "wx2020", so both records land in one node that hangs under both accounts. The month-bill node is keyed by userid alone. That is enough across accounts, but two source apps that share the store and an account string would share it.

The fix is to scope every store key below the account node by both the source app and the account. The year node also needs the year. I want one small function that builds these keys, so the three places cannot drift apart. It joins id, the userid and an optional suffix with '|'. Plain concatenation like id + userid + year would be ambiguous: userid "1" with year "2020" and userid "12" with year "020" give the same string. Account strings of this kind use letters, digits, underscores and hyphens, so '|' is a safe separator. With it, "wx", "u1" and "2020" give "wx|u1|2020". The bill and month-bill keys use no suffix and become "wx|u1".

Once the keys are scoped, the Find chains are repeated with different keys, and that is where the file is awkward. Today the two passes copy the account-node lambda, and the month pass nests three Finds in one expression. I am pulling them into small private helpers: GetAccountNode, GetBillNode, GetMonthBillNode and GetYearNode. Each helper builds on the account node or the month-bill node, so the account-node factory is written once and the key scheme sits next to the node it keys. Both loops shrink to one line that fetches the target node and adds the item. The helpers are private, and LoadModelsByType keeps its signature, so the call from WeChat compiles and behaves as before apart from the fix.

I could instead put the account into the Find key alone and leave the store key as it is. That would not help, because Find is already local to each account. The sharing happens in the store, so the store key is what has to change. I could also add a separate store level per account, but store["Account"]["Bill"] is a fixed template path that the code indexes by name. I have no sign the store supports deeper dynamic paths, so I keep the paths and change only the keys.

The account node itself keeps its current key and its Find key. The Find keys "账单" and "月账单" stay too, because they are local to the account node and are already unique there. For the year child I use the scoped key both as the Find key and as the store key. Today the code uses id + o.Key for both as well, and the Find key only needs to be unique under one month-bill node, which it still is.

Empty years need care. Today the header is "未知年份" when o.Key is null or empty. GroupBy keeps null and "" as separate groups, but id + null and id + "" are the same string, so both groups end up in one node. If I passed o.Key straight through as the suffix, null would mean "no suffix" and give "wx|u1", while "" would give "wx|u1|". That is two placeholder nodes where there is one today. So I normalise the key first with o.Key ?? string.Empty and derive the header from that. Both groups then share "wx|u1|" and one "未知年份" node, as now. The key "wx|u1" never reaches the year store, so it cannot clash with the bill key.

Ordering stays as it is. The bill pass still walks records in Timestamp order and resolves the node per record, so account nodes are created in the same order and each DataContext fills chronologically. The month pass keeps its outer GroupBy(p => p.Year) and inner OrderBy(p => p.UIMonth). I kept that structure on purpose and did not regroup by account first. Regrouping would change the order in which year children appear under an account whenever accounts' years interleave.

The header comment at the top says nodes are "keyed by account, and by sourceApp for the bill and year nodes". After this change that is no longer true, so I am rewriting it to say the bill, month-bill and year nodes are keyed by sourceApp and account together. The comment over the year grouping gives the example that id "a" and Year "b" give "ab". That becomes id "a", account "u" and Year "b" giving "a|u|b", along with a note that null and empty years share the empty year key. I am also adding a short comment on the id field, since it now prefixes every scoped key.

One constructor takes only a TreeNode and leaves store and id unset. It already cannot get through LoadModelsByType, because store["Account"] would fail, and nothing here changes that. The scoped key itself would still build with a null id, since string concatenation tolerates null. Header text should not change either: the bill and month-bill calls pass one key argument, so their headers probably come from the store template, not from the key. That still needs to be checked against Config.FindNode.

A test should load two BillRecords for accounts "u1" and "u2" with sourceApp "wx". Today both "账单" children are probably the same node holding both records. After the change they are distinct nodes with one record each. A second case gives both accounts a MonthStatistic for Year "2020" and checks that each account's year child holds only its own item and reports the header "2020". A third case mixes a null Year and an empty Year for one account and checks that they share a single "未知年份" node. A last check confirms that records within one bill node keep Timestamp order and items within a year keep UIMonth order.

GetIcon and the icons table are not touched. They take no part in node keying, and their mapping and fallback stay as they are.

@@ -3,8 +3,9 @@
  * lazily resolved root, and maps bill type strings to icons. LoadModelsByType runs two passes:
  * each BillRecord goes into its account's bill node, and each MonthStatistic goes into a per-year
  * child of that account's month-bill node. Nodes are reached through chained Find calls whose
- * factories build nodes from the shared TreeNodeStore, keyed by account, and by sourceApp for the
- * bill and year nodes.
+ * factories build nodes from the shared TreeNodeStore. The account node is keyed by account; the
+ * bill, month-bill and year nodes are keyed by sourceApp and account together (and by year for the
+ * year nodes), so two accounts never share a node taken from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         /// </summary>
         private readonly Lazy<TreeNode> root;
         private readonly TreeNodeStore store;
+        /// <summary>
+        /// The sourceApp; prefixes every store key built by ScopedKey.
+        /// </summary>
         private readonly string id;
 
         public CloudBillCompont(TreeNode root)
@@ -54,35 +58,65 @@
             foreach (var it in cloudBillRecords.OrderBy(p => p.Timestamp))
             {
                 var userid = it.AppUserAccount?.Account ?? "默认账号";
-                var billNode = root.Value
-                    .Find(userid, () => Config.FindNode(package, store["Account"], userid, userid))
-                    .Find("账单", () => Config.FindNode(package, store["Account"]["Bill"], id));
-                billNode.DataContext.Add(it);
+                GetBillNode(package, userid).DataContext.Add(it);
             }
 
             var monthCloudBillRecords = models.OfType<MonthStatistic>();
             if (monthCloudBillRecords.Any())
             {
                 // Grouping by Year gives one child per year under each account's month-bill node,
-                // with items ordered by UIMonth. An empty year gets a placeholder header but is
-                // still keyed by id plus the empty key; for example, id "a" and Year "b" give key
-                // "ab".
+                // with items ordered by UIMonth. A null or empty year gets a placeholder header and
+                // both share the empty year key; the year node is keyed by id, account and year, so
+                // for example id "a", account "u" and Year "b" give key "a|u|b".
                 monthCloudBillRecords.GroupBy(p => p.Year).ToList().ForEach(o =>
                 {
-                    var header = string.IsNullOrEmpty(o.Key) ? "未知年份" : o.Key;
+                    var year = o.Key ?? string.Empty;
+                    var header = string.IsNullOrEmpty(year) ? "未知年份" : year;
                     var childs = o.OrderBy(p => p.UIMonth);
                     foreach (var item in childs)
                     {
                         var userid = item.AppUserAccount?.Account ?? "默认账号";
-                        root.Value
-                        .Find(userid, () => Config.FindNode(package, store["Account"], userid, userid))
-                        .Find("月账单", () => Config.FindNode(package, store["Account"]["MonthBill"], userid))
-                        .Find(id + o.Key, () => CustomeNode(package, store["Account"]["MonthBill"]["ChildMonthBill"], header, id + o.Key, Resources.ResType.PayBuy))
-                        .DataContext.Add(item);
+                        GetYearNode(package, userid, year, header).DataContext.Add(item);
                     }
 
                 });
             }
+        }
+
+        /// <summary>
+        /// Builds a store key from the sourceApp, the account and an optional suffix, joined by '|';
+        /// for example, id "a", account "u" and suffix "b" give "a|u|b", and no suffix gives "a|u".
+        /// </summary>
+        private string ScopedKey(string userid, string suffix = null)
+        {
+            var key = id + "|" + userid;
+            return suffix == null ? key : key + "|" + suffix;
+        }
+
+        private TreeNode GetAccountNode(CasePackage package, string userid)
+        {
+            return root.Value.Find(userid, () => Config.FindNode(package, store["Account"], userid, userid));
+        }
+
+        private TreeNode GetBillNode(CasePackage package, string userid)
+        {
+            var key = ScopedKey(userid);
+            return GetAccountNode(package, userid)
+                .Find("账单", () => Config.FindNode(package, store["Account"]["Bill"], key));
+        }
+
+        private TreeNode GetMonthBillNode(CasePackage package, string userid)
+        {
+            var key = ScopedKey(userid);
+            return GetAccountNode(package, userid)
+                .Find("月账单", () => Config.FindNode(package, store["Account"]["MonthBill"], key));
+        }
+
+        private TreeNode GetYearNode(CasePackage package, string userid, string year, string header)
+        {
+            var key = ScopedKey(userid, year);
+            return GetMonthBillNode(package, userid)
+                .Find(key, () => CustomeNode(package, store["Account"]["MonthBill"]["ChildMonthBill"], header, key, Resources.ResType.PayBuy));
         }
 
         /// <summary>
